If the custom field providers cannot be resolved when the list field provider service is constructed, the service keeps an empty custom list for good. It is registered as a singleton, so one early failure means no custom provider is asked for the rest of the session, even once the service locator works. Fields created later should use the custom providers as soon as they can be resolved. Repeated attempts must stay rare, because fields are created in quick succession. Nothing should change when the first attempt succeeds, and fields already created need not be rebuilt.

The service gets its custom providers in exactly one place, `ResolveCustomFieldProviders`, and the constructor is what calls it. If `ServiceLocator.Current.GetAllInstances<ICustomFieldProvider>()` throws there, the exception is logged and the list becomes an empty one. That keeps `CreateField` able to iterate, but it also settles the matter: nothing ever asks the locator again.

For a short-lived object that would be tolerable. This one is registered with the composition container as a singleton behind `IListFieldProviderService`, so the empty list lasts as long as the container does. The causes of such a failure are often temporary: the service may be built before the locator is set up, or one provider's constructor may need something that is registered a moment later. I infer those causes from the shape of the code, but the catch block shows that a failure at this point is expected.

The direct remedy is to try again when a field is requested. `CreateField` is the right moment, because that is where the custom list matters and the service has no other activity to hook into. A timer running in the background would do work when nobody needs a field and would need an owner to stop it. A public method for reloading would only help if some caller knew that the first attempt had failed, and that knowledge lives inside this class.

Trying again on every call would be wrong, though. A list brings many field definitions, so a locator that keeps throwing would raise and log an exception for each of them. I therefore put a minimum of thirty seconds between the starts of two attempts. That is short enough for a user to get the custom fields back by reopening a list, and long enough that a permanent fault adds only an occasional log entry.

For measuring the interval I use a `Stopwatch`, not `DateTime`. A wall clock set back while the program runs could postpone the next attempt far beyond thirty seconds, and a stopwatch does not have that problem. It needs the `System.Diagnostics` import. The stopwatch also carries the state: while it exists, the providers are still unresolved, and when it is null, resolving has succeeded and no further attempt is made. A separate flag could drift out of step with it.

Take a failure at construction, followed by a field requested forty-five seconds later, when the locator returns one custom provider. Under the present lines the loop runs over an empty list, so that provider is never asked and the work is left to the built-in `FieldProvider`. Under the new lines the elapsed forty-five seconds are not below the interval, so resolving runs first, the list then holds one provider, and the loop asks it for this very field. Every later field sees the same list.

Take instead a field requested five seconds after the failed construction. Five seconds is below thirty, so no attempt is made and the loop runs over the empty list, just as it does now. At exactly thirty seconds the comparison no longer holds the call back and an attempt is made. If that attempt throws, the failure is logged with the same category and priority as the first one, the empty list stays, and the next attempt has to wait for a new interval.

Since the instance is shared, two threads may ask for fields together. The check of the stopwatch and its restart happen under one lock, so only one of them claims a due attempt; the other carries on with whatever list is current. I do not hold that lock while calling the locator. Resolving runs foreign constructors and probably takes locks inside the container, and holding mine across that call would invite a deadlock with a thread that arrives from the other direction.

Restarting the stopwatch before the attempt, not after it, also covers re-entry. If a custom provider's constructor asks this service for a field, the nested call finds a fresh stopwatch, skips the attempt and uses the empty list, so there is no recursion. An attempt slower than the interval could overlap with a second one. That is harmless: success replaces the list and clears the stopwatch together under the lock, while a late failure touches neither, so it cannot throw away providers that another thread has just obtained.

A successful answer with no providers in it still counts as success. An installation without custom providers is perfectly ordinary, and treating it as a failure would make the service query the locator every thirty seconds for nothing. When the constructor's attempt succeeds, the stopwatch is cleared at once, and all that `CreateField` gains is a short lock and a null check.

There are effects a caller can notice. The call that makes an attempt pays for it, so that one field may take longer. Fields created before the recovery stay as they are, so a list loaded across that moment can hold some fields from the built-in provider and some from a custom one until it is loaded again. I accept this, because the service returns fields without keeping track of them and has no means of replacing them. The constructor's signature stays as it is, so the container registration needs no attention.

A test should let the locator throw on the first call and return one provider afterwards, then check that a field requested within the interval does not reach the locator and that one requested after it comes from the custom provider. It should also check that a first success, even with an empty result, leads to no second query. Since the interval is a private value, such a test has to wait or set it by reflection; I prefer that to widening the class for a setting that nobody needs yet.

@@ -5,9 +5,12 @@
  * the custom list comes from the service locator, or is empty if resolving fails. The class itself
  * implements ISPFieldProvider, so it can stand where a single provider is expected. Id gets a new
  * GUID string for each instance.
+ * When resolving the custom providers fails, CreateField asks the service locator again, with a
+ * minimum interval between attempts, until resolving succeeds once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
@@ -21,16 +24,34 @@
     internal sealed class ListFieldProviderService : IListFieldProviderService, ISPFieldProvider
     {
         /// <summary>
+        /// The shortest time between the starts of two attempts to resolve the custom field providers.
+        /// </summary>
+        private static readonly TimeSpan CustomFieldProviderRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the retry timer and the switch to a newly resolved list of custom field providers.
+        /// </summary>
+        private readonly object customFieldProvidersLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListFieldProviderService" /> class.
         /// </summary>
         public ListFieldProviderService()
         {
             Id = Guid.NewGuid().ToString();
             ResolveBuiltInFieldProviders();
+
+            // Started before the attempt; a successful attempt clears it again.
+            CustomFieldProviderRetryTimer = Stopwatch.StartNew();
             ResolveCustomFieldProviders();
         }
         private List<ISPFieldProvider> BuiltInFieldProviders { get; set; }
         private List<ICustomFieldProvider> CustomFieldProviders { get; set; }
+        /// <summary>
+        /// Gets or sets the time since the last attempt to resolve the custom field providers
+        /// started. It is null once they have been resolved.
+        /// </summary>
+        private Stopwatch CustomFieldProviderRetryTimer { get; set; }
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -44,6 +65,13 @@
 
             try
             {
+                // Does nothing once the custom providers are resolved. Otherwise a due attempt
+                // runs first, so that this field can already profit from it.
+                if (ClaimCustomFieldProviderRetry())
+                {
+                    ResolveCustomFieldProviders();
+                }
+
                 foreach (var customFieldProvider in CustomFieldProviders)
                 {
                     try
@@ -88,6 +116,30 @@
 
             return spField;
         }
+        /// <summary>
+        /// Decides whether the caller has to make another attempt to resolve the custom field
+        /// providers. Of several threads only one gets true for the same due attempt.
+        /// </summary>
+        private bool ClaimCustomFieldProviderRetry()
+        {
+            lock (customFieldProvidersLock)
+            {
+                if (CustomFieldProviderRetryTimer == null)
+                {
+                    return false;
+                }
+
+                if (CustomFieldProviderRetryTimer.Elapsed < CustomFieldProviderRetryInterval)
+                {
+                    return false;
+                }
+
+                // Restarted before the attempt, so a custom provider that calls back into this
+                // service while it is being constructed does not trigger a nested attempt.
+                CustomFieldProviderRetryTimer = Stopwatch.StartNew();
+                return true;
+            }
+        }
         private void ResolveBuiltInFieldProviders()
         {
             BuiltInFieldProviders = new List<ISPFieldProvider>();
@@ -97,14 +149,22 @@
         {
             try
             {
-                CustomFieldProviders = ServiceLocator.Current.GetAllInstances<ICustomFieldProvider>().ToList();
+                // The service locator runs foreign code, so it is called outside the lock.
+                var customFieldProviders = ServiceLocator.Current.GetAllInstances<ICustomFieldProvider>().ToList();
+
+                lock (customFieldProvidersLock)
+                {
+                    CustomFieldProviders = customFieldProviders;
+                    CustomFieldProviderRetryTimer = null;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Current.Log(ex.ToString(), Category.Debug, Priority.Medium);
             }
 
-            // Ensures CreateField can iterate the list even when the service locator threw.
+            // Ensures CreateField can iterate the list even when the service locator threw. The
+            // empty list stays in place until a later attempt succeeds.
             if (CustomFieldProviders == null)
             {
                 CustomFieldProviders = new List<ICustomFieldProvider>();
